POST requests sent through the AWS API handler never go out. The adapter maps endpoints to POST and passes a body, but the request coroutine only handles GET, PUT and DELETE. A POST ends at once, with neither callback called, so a caller waiting on the result waits forever. The unused POST branch in request building also form-encodes the body, which would no longer match what was signed. POST should work like PUT and DELETE: signed, sent with its body as raw bytes, and resolved through the usual success or failure callbacks. A POST with no body should fail like the others.

Request switches on the method it is given and handles only three cases: GET, PUT and DELETE share one branch that signs, builds, sends and resolves. Method.POST has no case and the switch has no default. A POST call therefore falls straight out of the switch and the coroutine ends after its first step. It sends nothing and calls neither onSuccess nor onFailure. The adapter that wraps this handler maps an endpoint's method string to POST and passes a body string along. Any endpoint declared as POST is silently dropped today.

buildRequest does have a POST case, but it opens with an error log saying a POST "should never be caught in here". It then builds the request with UnityWebRequest.Post(endpointUrl, body). Reaching it would not be enough even if Request let POST through. The string overload of UnityWebRequest.Post treats its argument as form data and URL-escapes it before encoding. The JSON body signed in calculateSignature would go out as different bytes, and API Gateway would reject the signature. The DELETE case already works around the same problem. It builds the request with UnityWebRequest.Put so the body goes out raw, then sets req.method to "DELETE".

So the wanted behaviour needs two things. Request has to let POST into the shared sign-build-send branch. buildRequest has to produce a POST whose body is sent exactly as it was signed. Everything else in the branch already suits POST. GetRequest rejects a missing body for every method except GET, signs, and hands the signed headers to buildRequest. Request resolves a null request as a failure with the "Body cannot be null" message. The timeout, the auth token header and the response copying are the same for every method.

In buildRequest I want one case for all three body-carrying methods instead of three near-identical ones. PUT, DELETE and the fixed POST all need the same steps. Each builds through UnityWebRequest.Put with the body, sets the verb, and drops the Host and Content-Length headers, which UnityWebRequest will not let us set. The Method enum names are exactly the HTTP verbs, so requestMethod.ToString() gives "POST", "PUT" or "DELETE". That makes it a correct value for req.method, and setting "PUT" on a request that Put already made a PUT is harmless. Merging the cases this way means POST cannot drift from PUT and DELETE again.

One alternative is to keep a separate POST case and only swap Post for Put plus req.method = "POST". That works, but the three cases would then be identical except for one string, and the comments explaining Content-Length and the raw body would need to appear three times or be left on only one. Another alternative is to build the request by hand with an UploadHandlerRaw and a DownloadHandlerBuffer. That brings in handler types the file does not use yet. It would also make POST behave differently from PUT and DELETE in details such as the upload content type. Reusing the Put path keeps POST on exactly the behaviour already proven for the other two.

I also considered a default case in Request that reports an unsupported method. Once POST is handled, every value of Method has a case, so a default would only catch integers cast into the enum. That is a separate guard, not part of making POST work, so I leave the switch otherwise as it is.

GetRequest needs no change. Its check that only GET may go without a body already covers POST, and its comment already says any other method returns null and leads Request to report a connection failure. Request's comment beside the null check talks about "a PUT or DELETE without a body", so that comment has to name POST too. The file header and the XML summary of Request do not say which methods are sent. I want both to state that all four methods are supported and that every method but GET needs a body. The Request summary also has no param entries for onSuccess and onFailure. I add them, saying onSuccess receives the body of a 200 response and onFailure receives everything else, including the synthetic ConnectionFailure response. That matches what Resolve does.

Take the example of a POST to "users" with body {"name":"a b"}. Today Request returns without yielding anything useful, and neither callback fires. With the change, calculateSignature turns the path into "/users" and signs the path, "POST" and the body. buildRequest then makes a Put request carrying those exact bytes and sets its method to "POST". Request sets the timeout to 10 seconds and sends it. A 200 reaches onSuccess with the response body. A 409 reaches onFailure with statusCode 409, which the facade compares against ProviderLoginConflict.

Now a POST with a null body. Today it is again a silent no-op. With the change, GetRequest logs "Body cannot be null for POST request." and returns null. Request then calls Resolve, so onFailure receives a response with statusCode -1 and that same text as body and unityError. A caller that checks for ConnectionFailure treats it as it treats a PUT without a body today.

The header handling deserves a check. The signer's headers dictionary is the same object stored in signature, and the Remove calls trim it in place. That is unchanged for PUT and DELETE and now applies to POST the same way. Whatever Content-Type the signer includes is still copied onto the request by the loop after the switch, so POST and PUT carry the same headers. GET keeps its own case and is not affected. The existing "Post request should never be caught in here" error log goes away, because reaching that case is now the normal path for a POST.

Nothing a caller passes today changes meaning. GET, PUT and DELETE follow the same route as before: the same body requirement, the same Put-based build for PUT and DELETE, and the same headers and verbs sent. The only difference a caller sees is that POST requests are now sent and always end in one of the callbacks.

A test should pin down four things. A POST with a body produces a request whose method is "POST" and whose upload data equals the body string unescaped. A POST with a null body calls onFailure with statusCode -1 and the "Body cannot be null for POST request." message. PUT and DELETE still produce requests with methods "PUT" and "DELETE" and carry no Host or Content-Length header.

@@ -6,6 +6,8 @@
  * result to Resolve. Host, region and credentials are static, so each new handler replaces them
  * for every instance. The signature and requestMethod fields belong to each instance and must be
  * set by GetRequest before buildRequest reads them.
+ * GET, POST, PUT and DELETE are all sent; every method except GET must carry a body, which is
+ * signed and uploaded as raw bytes.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -79,13 +81,16 @@
         }
 
         /// <summary>
-        /// Makes the request to the specific API.
+        /// Makes the request to the specific API. GET, POST, PUT and DELETE are supported; all but
+        /// GET need a body, and a missing one is reported through onFailure.
         /// </summary>
         /// <returns>The request.</returns>
         /// <param name="path">Path.</param>
         /// <param name="method">Method.</param>
         /// <param name="authToken">Auth token.</param>
         /// <param name="body">Body.</param>
+        /// <param name="onSuccess">Receives the body of a 200 response.</param>
+        /// <param name="onFailure">Receives any other response, or a ConnectionFailure one.</param>
         public IEnumerator Request(
             string path, 
             Method method, 
@@ -98,13 +103,14 @@
             switch (method)
             {
                 case Method.GET:
+                case Method.POST:
                 case Method.PUT:
                 case Method.DELETE:
                     // Signing and building happen synchronously here; nothing goes over the
                     // network until Send.
                     UnityWebRequest www = GetRequest(path, method, body);
-                    // A PUT or DELETE without a body gets no request: it fails as a request that
-                    // got no response.
+                    // A POST, PUT or DELETE without a body gets no request: it fails as a request
+                    // that got no response.
                     if (www == null)
                     {
                         Resolve(onSuccess, onFailure, null, string.Format("Body cannot be null for {0} request.", method));
@@ -274,24 +280,16 @@
                     break;
                 
                 case Method.POST:
-                    Logger.Error("AWSAPIHandler (buildRequest)", "Post request should never be caught in here. Something went terribly wrong", Logger.LogLevel.ERRORS);
-                    req = UnityWebRequest.Post(endpointUrl, body);
-                    headers.Remove("Host");
-                    headers.Remove("Content-Length");
-                    break;
-                
                 case Method.PUT:
-                    // The body is attached as upload data. Content-Length is dropped because
+                case Method.DELETE:
+                    // Every method that carries a body is built as a PUT, so the signed body is
+                    // attached as raw upload data exactly as it was signed, then given its own
+                    // verb; the Method names match the HTTP verbs. UnityWebRequest.Post is avoided
+                    // because it escapes the string as form data, so the bytes sent would no
+                    // longer match the signature. Content-Length is dropped because
                     // UnityWebRequest manages that header itself and does not allow setting it.
                     req = UnityWebRequest.Put(endpointUrl, body);
-                    headers.Remove("Host");
-                    headers.Remove("Content-Length");
-                    break;
-
-                case Method.DELETE:
-                    // Built as a PUT so the signed body is sent, then given its own method.
-                    req = UnityWebRequest.Put(endpointUrl, body);
-                    req.method = "DELETE";
+                    req.method = requestMethod.ToString();
                     headers.Remove("Host");
                     headers.Remove("Content-Length");
                     break;
